The headless bot run has no way out if the bot test never brings the level builder back. Main keeps running frames forever, so a broken build hangs a script or CI job instead of failing. I want an optional frame limit on the command line. When the limit is reached, the run should stop, say so, still print what the bot managed, and exit with a failure code.

Today Main reads the start-up reply, calls Start, loads LevelBuilderBbl, and runs one frame. It then calls GameHandler.StartBotTest and loops on Host.Frame(0.02f) until SceneManager.GetActiveScene().name is "LevelBuilderBbl" again. The only exit from that do-while is the scene coming back. If the bot gets stuck in GameBbl, or an exception path leaves the scene unchanged, the process spins without end and never prints BotMoves or BotScores. Main also takes no arguments and returns void, so a caller cannot bound the run and cannot tell a finished run from a failed one by exit code.

I will let Main take string[] args and return int. The first argument, if present, is a positive whole number of frames. It counts the frames run after StartBotTest. I would rather count frames than wall-clock time, because the simulation advances a fixed 0.02 seconds per Host.Frame, and a frame count gives the same cut-off on every machine. An argument that does not parse, or is zero or negative, prints a usage line to the error stream and returns 2. Silently ignoring it would bring back the very hang the user asked to avoid.

The loop keeps its do-while shape, so at least one frame always runs, as it does now. It gains a counter and a second condition: keep going while the scene is not LevelBuilderBbl and either there is no limit (maxFrames == 0) or frames < maxFrames. After the loop I check the scene once more. If the bot finished on the very last allowed frame, that still counts as success. On a timeout, a message naming the limit and the current scene goes to the error stream, not stdout. That keeps the stdout lines exactly "BotMoves ..." and "BotScores ...", so anything parsing them keeps working. The partial moves and scores are still printed, because they help show where the bot stopped. The return is 0 when finished and 1 otherwise. With no arguments the behaviour is unchanged: an unbounded loop and exit code 0, which matches what a void Main gave. The header comment describes the loop ending only when the level builder is active again, so it needs the limit and the exit code added.

Take a run started with "300" where the bot never leaves GameBbl. Today it runs forever. With the change it runs exactly 300 frames after StartBotTest, writes the timeout message naming GameBbl, prints whatever BotMoves and BotScores hold, and exits 1. A run started with "abc" or "0" prints the usage line and returns 2 before the stats server is even created. A run with no argument that finishes after, say, 40 frames prints the same two lines as now and exits 0.

The tests call only Program.Start and Program.Game, and neither changes, so they compile and behave as before. A test of this feature could run the bot with a tiny limit such as 1. It should check that the exit code is 1 unless the scene came back within that single frame, and that stdout still starts with the BotMoves line.

@@ -2,8 +2,10 @@
  * Drives a headless run of the bubble shooter. Main starts a local stats server whose start-up
  * reply is read from on_start.txt, and Start registers a builder per scene name and creates the
  * objects that persist. Main then loads the level builder, launches the bot test, and runs
- * 0.02-second frames until the level builder is active again before printing the bot's moves and
- * scores. Scene builders only add components; Host.Frame calls their Awake and then their Start
+ * 0.02-second frames until the level builder is active again, or until the frame limit given as
+ * the optional first argument runs out, before printing the bot's moves and scores. A run that hits
+ * the limit says so on the error stream and exits with code 1. Scene builders only add components;
+ * Host.Frame calls their Awake and then their Start
  * later, in the order they were added.
  */
 using UnityEngine;
@@ -15,17 +17,30 @@
 
 // The host's part: the scenes, the kept objects, and the level builder's bot test.
 public class Program {
-	public static void Main(){
+	public static int Main(string[] args){
+		// An optional positive frame limit stops a bot test that never returns to the level builder.
+		int maxFrames = 0;
+		if(args.Length > 0 && (!int.TryParse(args[0], out maxFrames) || maxFrames <= 0)){
+			Console.Error.WriteLine("Usage: Program [maxFrames], where maxFrames is a positive whole number");
+			return 2;
+		}
 		StatsServer server = new StatsServer(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "on_start.txt")));
 		Start(server.Url);
 		SceneManager.LoadScene("LevelBuilderBbl");
 		Host.Frame(0.02f);
 		GameHandler.StartBotTest();
+		int frames = 0;
 		do {
 			Host.Frame(0.02f);
-		} while(SceneManager.GetActiveScene().name != "LevelBuilderBbl");
+			frames++;
+		} while(SceneManager.GetActiveScene().name != "LevelBuilderBbl" && (maxFrames == 0 || frames < maxFrames));
+		bool finished = SceneManager.GetActiveScene().name == "LevelBuilderBbl";
+		if(!finished){
+			Console.Error.WriteLine("Bot test did not return to LevelBuilderBbl within " + maxFrames + " frames; active scene is " + SceneManager.GetActiveScene().name);
+		}
 		Console.WriteLine("BotMoves " + string.Join(" ", BotHandler.BotMoves));
 		Console.WriteLine("BotScores " + string.Join(" ", BotHandler.BotScores));
+		return finished ? 0 : 1;
 	}
 	
 	// Kept objects are created once, in the order their code needs.
